The room display's list of today's bookings is wrong on any device not set to UTC. The day window is built from the local date but sent without an offset, and Graph reads it as UTC. On a tablet at UTC+2 the list skips bookings in the first two hours after midnight and shows the first two hours of tomorrow as today. The list also stops after twenty events and ignores any further pages.

The list should hold exactly the bookings that overlap the device's local calendar day, including on daylight saving changeover days and however many there are. Event times should be read as UTC explicitly, not by luck.

GetTodayEventsAsync takes `DateTime.Now.Date` and formats it twice, as "yyyy-MM-ddT00:00:00" and "yyyy-MM-ddT23:59:59". It puts those strings straight into the calendarView query. The comment above them admits they are written without a UTC offset. The date is the device's local date, but the strings carry no zone, and Graph reads an offset-less startDateTime and endDateTime as UTC. The window the server applies is therefore the UTC day that shares the local date's number, not the local day the device means.

Take a tablet in Norway in summer, at UTC+2, on 2024-05-02. Today the query asks for 2024-05-02T00:00:00 to 2024-05-02T23:59:59. Graph takes that as UTC, which is 02:00 local on the 2nd to 01:59:59 local on the 3rd. A booking from 00:30 to 01:30 local on the 2nd lies entirely before the window and never appears. A booking at 00:30 local on the 3rd is 22:30 UTC on the 2nd, so it is returned and shown among today's meetings. In winter the error is one hour instead of two. The only device on which the present lines are correct is one whose zone is UTC.

I fix this by computing the two bounds as instants rather than as calendar labels. The start is local midnight, `today`. The end is the next local midnight, `today.AddDays(1)`. Both are converted with ToUniversalTime and written with a literal trailing Z, using an invariant culture so the separators cannot change. For the same tablet the query becomes 2024-05-01T22:00:00Z to 2024-05-02T22:00:00Z. That is exactly local 00:00 on the 2nd to local 00:00 on the 3rd. The early booking on the 2nd is now inside and the one on the 3rd is outside.

Adding a day to the local date and only then converting is deliberate. On the day daylight saving starts in Oslo, 2024-03-31, local midnight is still at UTC+1 and becomes 2024-03-30T23:00:00Z. The next local midnight is already at UTC+2 and becomes 2024-03-31T22:00:00Z, a 23-hour window. Taking the UTC start and adding 24 hours would run an hour into the next day. The autumn change gives a 25-hour window the same way. `DateTime.Now.Date` keeps the Local kind, so ToUniversalTime converts through the device's zone rules for each of the two dates separately.

Using the next midnight as the end also drops the 23:59:59 bound. That bound left the last second of the day outside the window. Graph probably treats the end of a calendar view as exclusive, so a booking that starts exactly at the next midnight should still stay out. That is worth confirming against a real mailbox, but it is no worse than today.

I also escape both bounds with Uri.EscapeDataString. This is so the colons travel encoded instead of relying on the server's leniency. The value Graph decodes is the same.

The second half of the time problem is on the way back. The loop parses each `dateTime` with DateTime.Parse and calls ToLocalTime. The comment explains that ToLocalTime treats the unspecified kind as UTC. That is only right because Graph returns calendarView times in UTC when nothing else is asked for. The request never asks for it, and nothing in the code checks it. I add a `Prefer: outlook.timezone="UTC"` header to the request, which pins the zone of the returned strings to UTC. I then parse them with the invariant culture and AssumeUniversal together with AdjustToUniversal, so the result has the Utc kind before it is converted to local. The UTC assumption is then stated in code instead of coming from how ToLocalTime handles an unspecified kind. The parse also no longer depends on the device culture. For "2024-05-02T06:30:00.0000000" the UTC+2 tablet still shows 08:30, as it does today, so visible times do not move for events that were already listed.

The third weakness is the page size. The request has `$top=20`, and the comment says events beyond the twentieth are not returned. In fact Graph answers a larger result with a page of twenty and an `@odata.nextLink`, and the code never reads the link. A busy room with many short bookings would show up as free late in the day. It would also let someone book over an existing meeting through CreateBookingAsync, because MainActivity probably decides what is free from this list. Fixing the window without fixing this would still leave "today's events" incomplete, so it belongs to the same job.

I loop while there is a URL to fetch. The first URL is the one built from the window. Each later URL is the nextLink from the previous page, used as it comes, since it already carries the query, the filters and the skip token. Every page request goes through AuthRequest and gets the same Prefer header. Events are appended in the order received. The `$orderby=start/dateTime` applies across pages on the server, so the combined list stays sorted by start time, as callers get it today. When a page has no nextLink, the loop ends.

I keep `$top=20` as the page size rather than raising it to some larger cap. A bigger single page would only move the limit, and following the link removes it.

I considered calling EnsureTokenAsync again before each page. The pages of one day come back in quick succession. The token is only reused while it has more than two minutes of life left, so the single call at the top is enough. Every other method in the class makes the same single call, and I keep that shape.

Everything else about the result stays as it is. The same missing-field rules apply: GetProperty still throws for a missing start, end, organizer name or subject, and `id` still falls back to an empty string. The title placeholder is unchanged, and HTTP failures still surface through EnsureSuccessStatusCode, now on any page. The two small helpers that format and parse are private static, so no caller-facing name changes. MainActivity keeps calling GetTodayEventsAsync and receiving a List<CalendarEvent>, just with the right entries. The file header and the three comments in the method are reworded so they describe the local-day window, the UTC exchange and the paging, rather than the offset-less window and the twenty-event cap. CreateBookingAsync and EndEventEarlyAsync already send UTC round-trip strings labelled UTC, so they need nothing.

A test can point ROOMBADGE_GRAPH_URL and ROOMBADGE_LOGIN_URL at a local stub, with the process zone set to UTC+2. It should check that the calendarView query carries startDateTime 2024-05-01T22:00:00Z and endDateTime 2024-05-02T22:00:00Z for 2024-05-02. It should check that every request, including the one made from the nextLink, has the Prefer header. With a first page of twenty events plus a nextLink and a second page of three, it should check that twenty-three events come back in order with local times two hours ahead of the returned strings. A daylight saving date should show the 23-hour window.

@@ -2,13 +2,15 @@
  * Talks to Microsoft Graph for one room mailbox using the OAuth client credentials grant. Each
  * public method first awaits EnsureTokenAsync, which fetches or reuses an app-only access token,
  * then builds a request through AuthRequest and sends it over one shared HttpClient.
- * GetTodayEventsAsync reads the day's calendar view into CalendarEvent objects, CreateBookingAsync
+ * GetTodayEventsAsync reads the calendar view for the device's local day, page by page and with
+ * times exchanged in UTC, into CalendarEvent objects, CreateBookingAsync
  * posts a new event, and EndEventEarlyAsync moves an existing event's end to now. The token and
  * its expiry are instance state, so keeping one instance avoids a token request on every call.
  * HTTP failures surface as exceptions from EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -102,50 +104,82 @@
         {
             await EnsureTokenAsync();
 
-            // The window spans the device's local calendar day from midnight to 23:59:59, written
-            // without a UTC offset.
+            // The window runs from the device's local midnight up to the next local midnight. Both
+            // bounds are converted to UTC and written with a trailing Z, so Graph reads them as the
+            // instants the device means; adding a day to the local date before converting keeps
+            // the window at 23 or 25 hours on the days daylight saving time starts or ends.
             var today = DateTime.Now.Date;
-            var start = today.ToString("yyyy-MM-ddT00:00:00");
-            var end = today.ToString("yyyy-MM-ddT23:59:59");
-
-            // Results come sorted by start time and capped at 20 events, so any beyond the
-            // twentieth in a day are not returned.
-            var url = $"{GraphUrl}/v1.0/users/{_roomEmail}/calendarView" +
-                      $"?startDateTime={start}&endDateTime={end}&$select=subject,organizer,start,end" +
-                      $"&$orderby=start/dateTime" +
-                      $"&$top=20";
-
-            var req = AuthRequest(HttpMethod.Get, url);
-            var response = await Http.SendAsync(req);
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadAsStringAsync();
-            var doc = JsonDocument.Parse(json);
+            var start = FormatGraphUtc(today);
+            var end = FormatGraphUtc(today.AddDays(1));
+
+            // Results come sorted by start time in pages of 20 events; every further page named by
+            // @odata.nextLink is fetched as well, so a busy day is returned in full.
+            string? url = $"{GraphUrl}/v1.0/users/{_roomEmail}/calendarView" +
+                          $"?startDateTime={Uri.EscapeDataString(start)}&endDateTime={Uri.EscapeDataString(end)}" +
+                          $"&$select=subject,organizer,start,end" +
+                          $"&$orderby=start/dateTime" +
+                          $"&$top=20";
+
             var events = new List<CalendarEvent>();
 
-            // GetProperty throws if value, start, end, organizer or its name is missing, which
-            // aborts the whole call; only id is optional and becomes an empty string when absent.
-            foreach (var item in doc.RootElement.GetProperty("value").EnumerateArray())
-            {
-                var startStr = item.GetProperty("start").GetProperty("dateTime").GetString() ?? "";
-                var endStr = item.GetProperty("end").GetProperty("dateTime").GetString() ?? "";
-                var organizer = item.GetProperty("organizer").GetProperty("emailAddress").GetProperty("name").GetString() ?? "";
-                var id = item.TryGetProperty("id", out var idEl) ? idEl.GetString() ?? "" : "";
-
-                // The dateTime strings carry no offset, so DateTime.Parse yields an unspecified
-                // kind that ToLocalTime treats as UTC when converting; a null subject gets a fixed
-                // placeholder title.
-                events.Add(new CalendarEvent
+            while (url != null)
+            {
+                var req = AuthRequest(HttpMethod.Get, url);
+                // Asks Graph to return every start and end in UTC, whatever zone the mailbox or
+                // the event uses, so the dateTime strings can be read as UTC below.
+                req.Headers.Add("Prefer", "outlook.timezone=\"UTC\"");
+                var response = await Http.SendAsync(req);
+                response.EnsureSuccessStatusCode();
+
+                var json = await response.Content.ReadAsStringAsync();
+                var doc = JsonDocument.Parse(json);
+
+                // GetProperty throws if value, start, end, organizer or its name is missing, which
+                // aborts the whole call; only id is optional and becomes an empty string when absent.
+                foreach (var item in doc.RootElement.GetProperty("value").EnumerateArray())
                 {
-                    Id = id,
-                    Title = item.GetProperty("subject").GetString() ?? "(Uten tittel)",
-                    Organizer = organizer,
-                    Start = DateTime.Parse(startStr).ToLocalTime(),
-                    End = DateTime.Parse(endStr).ToLocalTime()
-                });
+                    var startStr = item.GetProperty("start").GetProperty("dateTime").GetString() ?? "";
+                    var endStr = item.GetProperty("end").GetProperty("dateTime").GetString() ?? "";
+                    var organizer = item.GetProperty("organizer").GetProperty("emailAddress").GetProperty("name").GetString() ?? "";
+                    var id = item.TryGetProperty("id", out var idEl) ? idEl.GetString() ?? "" : "";
+
+                    // The dateTime strings are UTC without an offset and are converted to the
+                    // device's local time; a null subject gets a fixed placeholder title.
+                    events.Add(new CalendarEvent
+                    {
+                        Id = id,
+                        Title = item.GetProperty("subject").GetString() ?? "(Uten tittel)",
+                        Organizer = organizer,
+                        Start = ParseGraphUtc(startStr),
+                        End = ParseGraphUtc(endStr)
+                    });
+                }
+
+                // The last page carries no nextLink, which ends the loop.
+                url = doc.RootElement.TryGetProperty("@odata.nextLink", out var nextEl) ? nextEl.GetString() : null;
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Writes a local time as the matching UTC instant with a trailing Z; local midnight on a
+        /// device at UTC+2 becomes 22:00:00Z on the previous day.
+        /// </summary>
+        private static string FormatGraphUtc(DateTime local)
+        {
+            return local.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Graph dateTime string, which carries no offset and is in UTC because of the
+        /// Prefer header, and returns it as the device's local time.
+        /// </summary>
+        private static DateTime ParseGraphUtc(string value)
+        {
+            var utc = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            return utc.ToLocalTime();
         }
 
         /// <summary>
